The xclip helpers can attach a clip boundary to a block reference or replace an earlier one, but they cannot take it off again. Callers need to unclip a reference within their own transaction and learn whether there was a clip to remove, without disturbing other filter data.

The header describes a one-way operation: a spatial filter is written into the reference's extension dictionary under ACAD_FILTER/SPATIAL, replacing any earlier one. Once a reference is clipped, the most a caller can do here is swap one boundary for another. To show the whole block again, they have to know the two dictionary keys and walk the dictionaries themselves. That storage detail belongs beside the code that writes it.

I add RemoveXclip as an extension on BlockReference that takes the caller's transaction. Reading an empty point list as "remove" would be less clear, and a filter that is merely disabled would still leave a definition behind. I take out only the SPATIAL entry and keep ACAD_FILTER, because that dictionary can hold other filters. I want no commit inside the method, so the removal stands or falls with the caller's other work. The header's remark about one overload working in a caller's transaction has to be narrowed to CreateXclip, since it would otherwise read wrongly.

There are three ways for a clip to be absent: no extension dictionary, no ACAD_FILTER in it, or no SPATIAL inside that. Each returns false and creates nothing. For a reference holding ACAD_FILTER/SPATIAL, the header's behaviour today can only end with another filter under that key; with the new method the first call returns true and the key is gone, and a second call returns false. For a reference whose ExtensionDictionary is ObjectId.Null, the result is false straight away. The reference itself need not be open for write, because only the filter dictionary is modified.

A test should pin down those three false cases, the true case, and that another entry in ACAD_FILTER survives. It should also clip again after a removal, which probably works because the empty ACAD_FILTER is simply reused. Whether the drawing refreshes without a regen still has to be checked in AutoCAD; I leave redrawing to the caller.

@@ -3,8 +3,9 @@
  * extension dictionary under ACAD_FILTER/SPATIAL, replacing any earlier one. Boundary points come
  * from sampling a curve or from a supplied point list. Both are moved into the block's own
  * coordinate system with the inverse block transform and flattened to 2D before the filter
- * definition is built. One overload works inside a caller's transaction, and the others open and
- * commit their own on the active document's database.
+ * definition is built. One CreateXclip overload works inside a caller's transaction, and the others
+ * open and commit their own on the active document's database. RemoveXclip takes the filter off
+ * again inside a caller's transaction.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,6 +66,22 @@
             // owner.
             tr.AddNewlyCreatedDBObject(filter, true);
             return;
+        }
+        /// <summary>
+        /// Removes the clip boundary from the reference and returns false if it had none. br may be
+        /// open for read, because only the filter dictionary is modified.
+        /// </summary>
+        public static bool RemoveXclip(this BlockReference br, Transaction tr)
+        {
+            if (br.ExtensionDictionary == ObjectId.Null) return false;
+            var extDict = (DBDictionary)tr.GetObject(br.ExtensionDictionary, OpenMode.ForRead);
+            if (!extDict.Contains("ACAD_FILTER")) return false;
+
+            // ACAD_FILTER itself stays, since it can hold other filters.
+            var filterDict = (DBDictionary)tr.GetObject(extDict.GetAt("ACAD_FILTER"), OpenMode.ForWrite, false, true);
+            if (!filterDict.Contains("SPATIAL")) return false;
+            filterDict.Remove("SPATIAL");
+            return true;
         }
         /// <summary>
         /// Wraps the transaction overload in its own committed transaction.
